The class documentation of the group header styles promises that grouped levels without a configured style get the built-in default for that level. In practice an empty collection gives no header style at all, and a collection with one entry reuses that entry for every deeper level. Make the styles behave as documented: an empty collection shows the built-in first and second level styles, and a single entry is followed by the built-in second level style. Indents and the custom row height check should take those styles into account. Collections with two or more entries must keep their current results.

The class comment on GridViewGroupHeaderStyleCollection makes three promises. With no entries, the built-in first and second styles apply. With one entry, column A uses it and column B uses the built-in second style. With two entries and three grouped columns, the last entry serves both B and C. The code keeps only the third promise.

The cause sits in GetConfiguredStyleForGroup. It returns null when Count is 0, and for any groupIndex greater than Count - 1 it returns this[Count - 1]. The built-in styles are never consulted there. The fields holding them only feed Reset and IsDefault, so once somebody clears the collection or keeps one entry, the defaults play no further part in choosing a style.

For an empty collection, take groupIndex 0. The present method returns null, and GetComputedStyleForGroup skips its second Merge because of the null test, so the header is computed from the grid's DefaultCellStyle alone. Under the new rule the same call yields a copy of the first built-in style: FullWidth, RowHeight 20, white background, black text. For groupIndex 1 it yields the Indented one.

For a single entry, say a FullWidth style with a red background, take groupIndex 1. Today 1 is greater than Count - 1, which is 0, so this[0] comes back and the second level is red and full width as well. Under the new rule 1 is not below Count, Count is below the number of built-in styles, and the smaller of 1 and 1 selects the second built-in style. Level three, with groupIndex 2, is capped to the same one, which extends the documented example sensibly.

The other way to settle the disagreement is to change the comment to describe the code. I reject that because the present behaviour is poor on its own terms. A full-width first level followed by an indented second is the built-in arrangement, and customising just the first level should not silently turn the second into a copy of it. The documentation describes the more useful rule, and the styles it needs already exist in this class.

I also consider having Clear or Add top the collection up to two entries. That would make the stored content differ from what the user configured, which disturbs Count, cloning and equality, and it would make a deliberately short collection impossible to express. Resolving the fallback at lookup time leaves the content alone. It also means that adding a second entry later simply takes over from the built-in style.

To keep the lookup free of special cases, I want the built-in styles in one array ordered by level instead of two separately named fields. Reset can then walk the array, IsDefault can compare against it position by position, and the lookup can index into it. The values stay exactly as they are: FullWidth and then Indented, both with RowHeight 20, Color.White and Color.Black. A newly created collection therefore still holds the same two entries in the same order.

The array instances are shared by every collection, and GetConfiguredStyleForGroup is public. Handing out a shared instance would let a caller that alters the result change the defaults for every grid, and would upset IsDefault too. The fallback therefore returns a clone, just as Reset adds clones. A configured entry is still returned as the live object, as today. The cost is one small clone per lookup of a missing level, which probably does not matter next to the new style object that is computed for a header anyway.

The order of the tests matters. First comes groupIndex below Count, which returns the entry itself. Then comes Count below the number of built-in styles, which covers only zero and one entries. What remains is the last entry. With three entries and groupIndex 4, the present code returns this[2], and the new code fails both earlier tests and returns this[2] as well. With two or more entries nothing changes, so the Prices board, which creates its collection with the plain constructor, should keep its present look unless something shortens that collection.

A negative index remains outside the contract. Today a non-empty collection passes it to the indexer, which throws, while an empty one happens to return null. With the new order both reach the indexer and fail the same way. I keep the statement that the index must not be negative and move it into the parameter documentation. The group levels that feed this are 1-based, so a valid group should never produce one.

Indents follow from the lookup. GetIndentForGroup ignores a level whose style is null, so an empty collection contributes nothing for any level. After the change each missing level is judged by the built-in style it displays, including its HeaderType and UsesIndentedExpandCollapseTree. That is desirable, since the indent should agree with the header that is drawn. I leave the null tests there and in GetComputedStyleForGroup, because a BindingList can still hold a null entry and neither place should start failing on one. A short comment at each explains what the lookup now supplies.

CustomRowHeightsConfigured needs attention as well. It loops only over the entries, so an empty collection always answers false. Once a missing level displays a built-in style with RowHeight 20, the check has to examine that style too, otherwise the grid could be told that no height is configured while a header carries one. I extend the loop to the larger of Count and the number of built-in styles and go through the lookup. An empty collection then gives the same answer as a fresh one, provided Clone preserves which properties are set, which it probably does.

IsDefault should stay strict. An empty collection now displays like a default one, but it is not the same content, and treating it as default could affect whatever relies on the distinction. The same applies to equality, which I leave alone. The check still demands exactly the built-in entries in order, so a one-entry collection answers false even when its only entry equals the first built-in style.

Tests should pin the lookup for zero, one, two and three entries, each with an index inside and beyond the collection. They should check that a configured entry comes back as the same instance, and that changing a fallback result affects neither a later lookup nor IsDefault on a fresh collection. An empty collection and a fresh one should agree on indents for several levels and on the row height check. Finally, a one-entry collection should still have Count 1 after lookups, which proves that the fallback never leaks into the stored content.

@@ -9,38 +9,42 @@
     /// <summary>
     /// A collection of the configuration of how Group Headers should be displayed.
     /// The index of each entry in the series corresponds to the group level.
-    /// For example, if the Style for Group Header AA is at the index 1, then utilize
-    /// the first GroupHeaderStyle for the second grouped column.
-    /// All GroupHeaderStyles are grabbed from this GroupHeaderStyleCollection. If there is no
-    /// GroupHeaderStyle for a grouped column, then use the last GroupHeaderStyle in this
-    /// collection. Examples:
-    /// (1) If we have column A grouped, but GroupHeaderStyles is empty, use the default 1st and
-    /// default 2nd GroupHeaderStyles, respectively.
-    /// (2) If we have column A and B grouped, but GroupHeaderStyles only have one entry, use the
-    /// user-defined GroupHeaderStyle for column A, but use the default 2nd GroupHeaderStyle for
-    /// column B.
-    /// (3) If we have column A, B, and C grouped, and and GroupHeaderStyles only have two entries,
+    /// For example, the GroupHeaderStyle at the index 1 is used for the second grouped column.
+    /// A grouped column without a GroupHeaderStyle of its own falls back as follows: if this
+    /// collection has fewer entries than there are default GroupHeaderStyles, the default for that
+    /// level is used, and the last default for any deeper level. Otherwise the last
+    /// GroupHeaderStyle in this collection is used. Examples:
+    /// (1) If we have column A and B grouped, but GroupHeaderStyles is empty, use the default 1st
+    /// and default 2nd GroupHeaderStyles, respectively.
+    /// (2) If we have column A, B, and C grouped, but GroupHeaderStyles only has one entry, use
+    /// the user-defined GroupHeaderStyle for column A, but use the default 2nd GroupHeaderStyle
+    /// for column B and C.
+    /// (3) If we have column A, B, and C grouped, and GroupHeaderStyles only has two entries,
     /// use the user-defined 1st GroupHeaderStyle for column A, and the user-defined 2nd
     /// GroupHeaderStyle for column B and C.
+    /// The fallback only affects the lookup; it never adds entries to this collection.
     /// </summary>
     public class GridViewGroupHeaderStyleCollection : System.ComponentModel.BindingList<GridViewGroupHeaderStyle>, System.ICloneable        
     {
-        private static readonly GridViewGroupHeaderStyle s_defaultGroupHeaderStyle1 =
-            new GridViewGroupHeaderStyle
-            {
-                HeaderType = GroupHeaderType.FullWidth,
-                RowHeight = 20,
-                BackColor = Color.White,
-                ForeColor = Color.Black
-            };
-
-        private static readonly GridViewGroupHeaderStyle s_defaultGroupHeaderStyle2 =
-            new GridViewGroupHeaderStyle
-            {
-                HeaderType = GroupHeaderType.Indented,
-                RowHeight = 20,
-                BackColor = Color.White,
-                ForeColor = Color.Black
+        // The default styles, ordered by group level. They fill a new or reset collection and
+        // stand in for the levels that a shorter collection leaves out. The instances are shared,
+        // so only clones of them may be handed out.
+        private static readonly GridViewGroupHeaderStyle[] s_defaultGroupHeaderStyles =
+            {
+                new GridViewGroupHeaderStyle
+                {
+                    HeaderType = GroupHeaderType.FullWidth,
+                    RowHeight = 20,
+                    BackColor = Color.White,
+                    ForeColor = Color.Black
+                },
+                new GridViewGroupHeaderStyle
+                {
+                    HeaderType = GroupHeaderType.Indented,
+                    RowHeight = 20,
+                    BackColor = Color.White,
+                    ForeColor = Color.Black
+                }
             };
 
         public GridViewGroupHeaderStyleCollection()
@@ -53,8 +57,10 @@
             Clear();
             // Clones are added rather than the shared static instances, which IsDefault compares
             // against.
-            Add(s_defaultGroupHeaderStyle1.Clone() as GridViewGroupHeaderStyle);
-            Add(s_defaultGroupHeaderStyle2.Clone() as GridViewGroupHeaderStyle);
+            foreach (GridViewGroupHeaderStyle defaultStyle in s_defaultGroupHeaderStyles)
+            {
+                Add(defaultStyle.Clone() as GridViewGroupHeaderStyle);
+            }
         }
 
         /// <summary>
@@ -82,6 +88,7 @@
             // gives 1, i=1 is skipped, i=2 gives 2, so the result is 2.
             for (int i = 0; i <= groupIndex; i++)
             {
+                // A level without an entry counts with the style it falls back to.
                 GridViewGroupHeaderStyle groupHeaderStyle = GetConfiguredStyleForGroup(i);
                 if ((groupHeaderStyle != null) && (groupHeaderStyle.UsesIndentedExpandCollapseTree == true))
                 {
@@ -106,25 +113,31 @@
         }
 
         /// <summary>
-        /// Get the Style associated with the group index on the configures styles
+        /// Get the Style that applies to the group index: the configured entry if there is one,
+        /// otherwise the fallback described in the summary of this class.
         /// </summary>
-        /// <param name="groupIndex"></param>
-        /// <returns></returns>
+        /// <param name="groupIndex">The 0-based group level, which must not be negative.</param>
+        /// <returns>
+        /// An entry of this collection, or a clone of a default style if this collection has fewer
+        /// entries than there are defaults and none for the level.
+        /// </returns>
         public GridViewGroupHeaderStyle GetConfiguredStyleForGroup(int groupIndex)
         {
-            // An empty collection yields null rather than a style.
-            if (Count == 0)
-            {
-                return null;
-            }
-
-            // Any level beyond the configured entries reuses the last entry. groupIndex must not
-            // be negative.
-            if (groupIndex > Count - 1)
-            {
-                return this[Count - 1];
-            }
-            return this[groupIndex];
+            if (groupIndex < Count)
+            {
+                return this[groupIndex];
+            }
+
+            // A collection shorter than the defaults is continued by them. Levels beyond the
+            // defaults use the last default.
+            if (Count < s_defaultGroupHeaderStyles.Length)
+            {
+                int defaultIndex = Math.Min(groupIndex, s_defaultGroupHeaderStyles.Length - 1);
+                return s_defaultGroupHeaderStyles[defaultIndex].Clone() as GridViewGroupHeaderStyle;
+            }
+
+            // Any other level beyond the configured entries reuses the last entry.
+            return this[Count - 1];
         }
 
         public GridViewGroupHeaderStyle GetComputedStyleForGroup(GridView gridView, IGridGroupItem group)
@@ -157,7 +170,8 @@
             //first, populate the computed group style using the grid's default style
             groupStyleComputed.Merge(gridView.DefaultCellStyle);
 
-            //then, populate the computed group using the group header styles
+            //then, populate the computed group using the group header styles, or the default
+            //group header style that stands in for a level without an entry
             GridViewGroupHeaderStyle groupStyleConfiured = GetConfiguredStyleForGroup(groupIndex);
             if (groupStyleConfiured != null)
             {
@@ -174,17 +188,30 @@
 
         public bool IsDefault()
         {
-            // The collection is default only with exactly these two entries, in this order.
-            return ((Count == 2) &&
-                                       (s_defaultGroupHeaderStyle1.Equals(this[0])) &&
-                                       (s_defaultGroupHeaderStyle2.Equals(this[1])));
+            // The collection is default only with exactly the default entries, in this order. A
+            // shorter collection falls back to default styles, but is not default itself.
+            if (Count != s_defaultGroupHeaderStyles.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (!s_defaultGroupHeaderStyles[i].Equals(this[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool CustomRowHeightsConfigured()
         {
-            // An empty collection reports no custom heights.
-            foreach (GridViewGroupHeaderStyle style in this)
-            {
+            // Default styles that stand in for missing entries are displayed with their own row
+            // height, so they are checked as well.
+            int levelCount = Math.Max(Count, s_defaultGroupHeaderStyles.Length);
+            for (int i = 0; i < levelCount; i++)
+            {
+                GridViewGroupHeaderStyle style = GetConfiguredStyleForGroup(i);
                 if (!style.IsPropertyDefault(GridViewStyle.StyleProperty.RowHeight))
                 {
                     return true;
